HomeBind reports its changes unreliably. Overwriting a bound function in place with a different one raises no notification, so listeners never learn that the binding differs. Assigning the uid it already has does raise one, although nothing changed. A binding should report a change when its space or its bound functions really differ, and stay silent when the same value is put back. Pure reordering should remain silent.

HomeBind has two ways of announcing a change, and each is wrong in the opposite direction. The uid setter stores the value and raises "HomeBind" every time, without looking at what was there before. Scenes_CollectionChanged raises it only for Add, Remove and Reset, and its comment says outright that Replace is left out. But overwriting an entry takes one bound function out and puts another in, which is exactly what the summary above the handler says should mark the binding changed. Whoever listens probably uses the notification to decide what to save or send, so the missed case is the costly one, and the surplus one likely causes needless work.

Take a binding whose uid is "5" and assign "5" again. Today that second assignment raises a notification; with a comparison in the setter it raises none, while "5" to "6" still raises one. Now take a bound list holding "s1" and "s2", watched by this handler, and set its second entry to "s3". Today the Replace action matches none of the three tested actions and nothing is raised; with Replace considered, one "HomeBind" notification goes out. Setting that entry to "s2" again stays silent, as it is now.

I could simply add Replace to the existing condition, but then writing the same entry back would start to raise, which is the very fault I am removing from uid. So for Replace I compare the old and new item from the event arguments with object.Equals, which copes with null and does not tie the handler to the entry type. An ObservableCollection replaces one item at a time through its indexer, so looking at the first item on each side is enough. Entries without their own equality compare by reference, so a different instance counts as a change, which is the safe direction.

Move stays excluded, because the same functions remain bound and only their order differs. Reset still raises, including when an already empty list is cleared; the handler has no earlier contents to compare with, so I leave that alone. The uid comparison is by string value, so null to text and text to null still count, and null to null no longer raises. The notification name does not change. The gateway sync code walks the HomeBind objects in myHomeBindList.objects and needs nothing different to do so. What still has to be checked is whether any code assigns an unchanged uid purely to force a notification.

The comment on oidLists contrasts its behaviour with HomeBind by naming Replace and Move, and that contrast becomes partly false, so it needs rewording. Tests should count notifications for an equal and a different uid, for a Replace with an equal and a different entry, and for Add, Remove, Clear and Move, so that both the new cases and the retained ones are pinned down.

@@ -51,16 +51,34 @@
             /// <summary>
             /// 空间ID
             /// </summary>
-            public string uid { get { return _uid; } set { _uid = value; NotifyPropertyChanged("HomeBind"); } }
-
-            /// <summary>
-            /// Adding or removing a bound function marks the binding changed.
+            public string uid
+            {
+                get { return _uid; }
+                set
+                {
+                    // Assigning the space the binding already has is not a change.
+                    if (_uid != value)
+                    {
+                        _uid = value;
+                        NotifyPropertyChanged("HomeBind");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adding, removing or overwriting a bound function marks the binding changed.
             /// </summary>
             private void Scenes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Replace and Move are left out: overwriting or reordering an entry in place does
-                // not mark the binding changed, while Clear, which arrives as Reset, does.
-                if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
+                // Move is left out: reordering keeps the same functions bound, while Clear, which
+                // arrives as Reset, marks the binding changed.
+                bool isChanged = e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset;
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // Writing an equal entry back in place leaves the binding as it was.
+                    isChanged = !object.Equals(e.OldItems[0], e.NewItems[0]);
+                }
+                if (isChanged)
                 {
                     NotifyPropertyChanged("HomeBind");
                 }
@@ -94,7 +112,8 @@
         public class oidLists : UploadProjectInfoToClound.TopicObj
         {
             /// <summary>
-            /// Unlike HomeBind, every change of objects, Replace and Move included, raises
+            /// Unlike HomeBind, every change of objects, Move and a Replace by an equal entry
+            /// included, raises
             /// "oidLists" through the inherited NotifyPropertyChanged.
             /// </summary>
             public ObservableCollection<oidObject> objects = new ObservableCollection<oidObject>();
